The liquid body shown in each heated reactor does not keep up with the reactor. Its height is set only when it first appears, its surface is trimmed only while the fade-in is still almost transparent, and a surface that has been trimmed down never rises again. For as long as a reactor is in the below-100-degree liquid display, the body should match the current level and z tilt on every frame, whether the level falls, rises or the vessel swings back. An empty level should look flat, not inverted, and near-horizontal vessels may hold their last shape.

The display branch in CheckYinJin, the one for temperatures below 100 with no positive H2O mass and no playing particles, calls HeightY only when yinJingZhi is inactive, and then activates it two lines later. From the next frame on the object is active, so the scale stays at whatever the level was on that first frame. A reactor that fills or drains while its liquid is on display keeps a column of the old height.

The surface trimming has its own limit. ChangeMesh runs only when the alpha of yinJingFenGe, read just after the fade begins, is below 0.039215688. The fade heads for targetAlpha, which that branch sets to 1 before any adjustment, so an ordinary fade soon leaves the threshold behind. After that the mesh is never touched, even if the vessel is tilted. If the material starts out opaque, the trimming does not happen at all.

The third problem sits inside ChangeMesh itself. It reads mesh.vertices, moves some of them and writes the result back to the same mesh. The next call therefore starts from vertices that are already trimmed. Take an upright vessel, where the sine term is zero, and a vertex whose world height is 0.10. With the cut plane at 0.08 it is moved to 0.08. If the plane then rises to 0.09, the vertex at 0.08 is below both comparisons and stays there. The original 0.10 is gone, and nothing can bring the surface back up.

Simply dropping the alpha test and calling both methods every frame would make this worse, because each frame would then grind the mesh a little further down. The source shape has to survive. I keep the vertices of each liquid mesh as they are on the first call, in a dictionary keyed by the mesh instance, and derive every frame's shape from that copy. With the numbers above, the second frame starts again from 0.10 and lands on 0.09. A key per mesh suits this code, since ChangeMesh already receives the mesh and the four reactors share the method.

Starting afresh each frame exposes something the repeated passes hide. The present code replaces the world height of a vertex, converts the point back to local space and keeps only the local y. When the liquid is tilted, a vertical move is not a move along its own axis, so only part of the distance is covered. At 30 degrees, with ordinary uniform parent scaling, a vertex at 0.10 heading for 0.08 moves by 0.02 times the squared cosine, 0.75, and ends at 0.085. Today later frames close the remaining gap. A single pass from the kept vertices would stop at 0.085 every time.

So the move has to be exact in one step. I take the world height that one unit of local y is worth, from TransformVector on Vector3.up, and add the missing height divided by that value to the local y. Local x and z stay as they are, which is also what the present code intends with its self-assignments. In the same 30 degree case the vertex now lands on 0.08 directly. Looping the old projection until it settles is the alternative, but it costs more and still only approximates the answer.

The two branches in the old loop do the same thing to a vertex. One covers heights at or above the plane, the other covers heights down to a band below it, and the band is an absolute value, so it is never negative. One comparison against the plane height minus the band selects exactly the same vertices. The plane height and the band do not depend on the vertex, so I work them out once before the loop, which matters a little more now that the method runs on every displayed frame.

Dividing by that axis value needs care when the axis is close to horizontal, because a small height difference would then stretch a vertex a very long way. I stop when the y component of the liquid's up direction is under 0.1 in absolute size, a lean of roughly 84 degrees, and leave the mesh in its last shape. Taking the absolute size means a model whose local axis points downward still works. I also stop when the y scale is zero, where there is no height to distribute. Neither case loses anything, since the next usable frame starts from the kept vertices.

The band depends on GetR, and its present form has a gap that would now be visible. It skips a step pair when the level is at or below the lower step or at or above the upper one, so a level exactly on an inner step matches no pair and r stays 0. A level at or below the first step gives 0 as well. With a zero radius the band vanishes, and in a tilted vessel the low side of the surface is not lifted to the plane on that frame.

Between steps GetR returns the mean of the two radii wherever the level is, so the band jumps as the level crosses a step. I interpolate along the pair instead. With steps (0.01, 0.02), (0.03, 0.04) and (0.05, 0.04), a level of 0.012 gives 0.03 today and 0.022 afterwards, 0.02 gives 0.03 both times, and 0.03 goes from 0 to 0.04. At or below the first step the first radius is used. If the heights run in ascending order, the pair that is picked always has a lower step strictly below the level, so the division cannot be by zero even when two steps share a height.

HeightY now has to cope with a level that falls while the liquid is on display. Suppose the last HVStep height is 0.106470136, which makes the divisor 0.1. A level of 0.056 gives a y scale of 0.05, and a drop to 0.026 gives 0.02, which today is never applied once the object is active. A level of 0.004 gives -0.002, which would turn the body upside down below its base. I hold the scale at 0 there and leave the rest of the formula alone.

Order matters in the display branch. The trimming uses the transform of yinJingZhi, so the scale must be set first and the mesh second, and I put the two calls next to each other with a comment saying so. Both can run before the object is activated, because transforms can be read on inactive objects. The color read and its local then have no purpose and go. The two fades and the activation stay as they are, and so does the condition on the branch, so a reactor outside it keeps its last shape.

Because vertices can now rise as well as fall over a long display, I recalculate the mesh bounds after writing them, so that culling works with the current shape. I leave two things alone. The band still looks only at the z angle of the reactor, so a lean around x gets no lifting below the plane. A plane that passes under part of the base still drags those base vertices down with it, as it does now. Both are separate questions about the shape of the surface.

A test should drive the cut plane down and then up on one mesh and check that the top vertices return to the new plane height, since that is the case the present code cannot recover from. A second should tilt the reactor by 30 degrees and require the trimmed vertices to sit on the plane after one call. For GetR I would pin the inner step value and the first step value, and for HeightY a level under 0.006 giving a scale of exactly 0. It is also worth checking in the scene that the reactors' liquid meshes are readable and undeformed when first shown, which is probably so since they are already edited today.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 // 模拟工厂循环生产300W吨乙酸、98%硫酸各10万吨/年（36000mol/h)醋硫联产反应器
@@ -43,6 +44,9 @@
     // 状态标记
     private int state = 10;
 
+    // 各液体网格裁剪前的原始顶点，以网格实例为键
+    private Dictionary<Mesh, Vector3[]> yinJingVertices = new Dictionary<Mesh, Vector3[]>();
+
     /// <summary>
     /// Start must run before Update, because it assigns the reactor references that every per-frame
     /// check dereferences.
@@ -397,7 +401,9 @@
     {
         // The y scale is (liquidHeight − 0.006) / (last HVStep height − 0.006470136) × 0.1, while
         // x and z stay at 0.1. For example, a liquidHeight of 0.006 gives a y scale of 0.
-        yinJingZhi.transform.localScale = new Vector3(0.1f, ((labShiGuan.labRongQi.liquidHeight - 0.006f) / (labShiGuan.labRongQi.HVStep[labShiGuan.labRongQi.HVCount - 1, 0] - 0.006470136f)) * 0.1f, 0.1f);
+        // A lower level is held at a y scale of 0, so that a draining liquid never turns over.
+        float scaleY = ((labShiGuan.labRongQi.liquidHeight - 0.006f) / (labShiGuan.labRongQi.HVStep[labShiGuan.labRongQi.HVCount - 1, 0] - 0.006470136f)) * 0.1f;
+        yinJingZhi.transform.localScale = new Vector3(0.1f, Mathf.Max(0f, scaleY), 0.1f);
     }
     // 获取液体隔离物体Mesh的当前半径
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -409,67 +415,66 @@
         {
             return labShiGuan.labRongQi.HRStep[labShiGuan.labRongQi.HRCount - 1, 1];
         }
+        // At or below the first step, the radius of the first step is returned.
+        if (labShiGuan.labRongQi.liquidHeight <= labShiGuan.labRongQi.HRStep[0, 0])
+        {
+            return labShiGuan.labRongQi.HRStep[0, 1];
+        }
         var j = 0;
-        // For the step pair with HRStep[j,0] < h < HRStep[j+1,0], r is the mean of the two radii.
-        // With steps (0.01, 0.02) and (0.03, 0.04) and h = 0.02, r = 0.03. A height at or below
-        // the first step, or exactly on an inner step, leaves r at 0.
+        // For the first step pair with HRStep[j,0] < h <= HRStep[j+1,0], r is interpolated between
+        // the two radii. With steps (0.01, 0.02) and (0.03, 0.04) and h = 0.012, r = 0.022.
         for (; j < labShiGuan.labRongQi.HRCount - 1; ++j)
         {
-            if (labShiGuan.labRongQi.liquidHeight <= labShiGuan.labRongQi.HRStep[j, 0])
+            if (labShiGuan.labRongQi.liquidHeight > labShiGuan.labRongQi.HRStep[j + 1, 0])
             {
                 continue;
             }
-            else if (labShiGuan.labRongQi.liquidHeight >= labShiGuan.labRongQi.HRStep[j + 1, 0])
-            {
-                continue;
-            }
-            r = (labShiGuan.labRongQi.HRStep[j, 1] + labShiGuan.labRongQi.HRStep[j + 1, 1]) / 2;
+            r = Mathf.Lerp(labShiGuan.labRongQi.HRStep[j, 1], labShiGuan.labRongQi.HRStep[j + 1, 1],
+                (labShiGuan.labRongQi.liquidHeight - labShiGuan.labRongQi.HRStep[j, 0]) / (labShiGuan.labRongQi.HRStep[j + 1, 0] - labShiGuan.labRongQi.HRStep[j, 0]));
+            break;
         }
         return r;
-
-
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void ChangeMesh(Mesh mesh, GameObject yinJingZhi, LabObjectChem labShiGuan)
     {
-        Vector3[] p;
-        // mesh.vertices returns a copy, so the edits below only take effect when the array is
-        // assigned back to the mesh.
-        p = mesh.vertices;  //把顶点数据转换为数组
-
-        int i;
-        for (i = 0; i < mesh.vertexCount; i++)
-        {
-            // The cut plane's world height comes from cutPlanePosition, moved through the
-            // reactor's transform. A vertex at or above it has its world y replaced by that
-            // height, and the result is converted back to a local y.
-            Vector3 wp = yinJingZhi.transform.TransformPoint(p[i]);
-            if (wp.y >= labShiGuan.gmeObj.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y)
-            {
-                p[i].x = p[i].x;
-                p[i].y = yinJingZhi.transform.InverseTransformPoint(
-                    new Vector3(
-                    yinJingZhi.transform.TransformPoint(p[i]).x,
-                        labShiGuan.gmeObj.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y,
-                        yinJingZhi.transform.TransformPoint(p[i]).z)).y;
-                p[i].z = p[i].z;
-            }
-            else if (yinJingZhi.transform.TransformPoint(p[i]).y >= labShiGuan.gmeObj.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y - Mathf.Abs(Mathf.Sin(labShiGuan.gmeObj.transform.localEulerAngles.z * Mathf.PI / 180) * GetR(labShiGuan)))
-            {
-                p[i].x = p[i].x;
-                p[i].y = yinJingZhi.transform.InverseTransformPoint(
-                    new Vector3(
-                    yinJingZhi.transform.TransformPoint(p[i]).x,
-                        labShiGuan.gmeObj.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y,
-                        yinJingZhi.transform.TransformPoint(p[i]).z)).y;
-                p[i].z = p[i].z;
-            }
-
-
-
+        Vector3[] rest, p;
+        Transform liquid = yinJingZhi.transform;
+
+        // The first call for a mesh keeps its unclipped vertices. Every clip starts from them, so
+        // the surface can rise again after it has been cut down.
+        if (!yinJingVertices.TryGetValue(mesh, out rest))
+        {
+            rest = mesh.vertices;
+            yinJingVertices.Add(mesh, rest);
+        }
+        // A liquid of zero height has nothing to clip, and with its axis almost horizontal a
+        // vertex would have to slide very far to reach the plane. Both keep the last shape.
+        if (liquid.localScale.y <= 0f || Mathf.Abs(liquid.up.y) < 0.1f)
+        {
+            return;
+        }
+
+        // The cut plane's world height comes from cutPlanePosition, moved through the reactor's
+        // transform. When the reactor is tilted, vertices within band below it are pulled up.
+        float planeY = labShiGuan.gmeObj.transform.TransformPoint(labShiGuan.labRongQi.cutPlanePosition).y;
+        float band = Mathf.Abs(Mathf.Sin(labShiGuan.gmeObj.transform.localEulerAngles.z * Mathf.PI / 180) * GetR(labShiGuan));
+        // 液体自身y轴每单位长度对应的世界高度
+        float perLocalY = liquid.TransformVector(Vector3.up).y;
+
+        p = (Vector3[])rest.Clone();
+        for (int i = 0; i < p.Length; i++)
+        {
+            float worldY = liquid.TransformPoint(p[i]).y;
+            if (worldY >= planeY - band)
+            {
+                // The vertex slides along the liquid's own axis until it lies on the plane.
+                p[i].y += (planeY - worldY) / perLocalY;
+            }
         }
         // Writing the array back applies the clipped shape to the mesh.
         mesh.vertices = p;
+        mesh.RecalculateBounds();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -481,7 +486,6 @@
         Color c;
         int wenDuIndex, yanIndex, shuiIndex, loushisuanIndex;
         float targetAlpha = 0;
-        Color yinJingFenGe_Endcolor;
         Mesh mesh;
 
         // Liquid1, Liquid2 and Effect_ZenvanoWen_QiTi are looked up before any guard, so all three
@@ -534,11 +538,9 @@
         // objects are shown and faded.
         if (labShiGuan.chemContainer.wendu < 100f && (wenDuIndex == -1 || labShiGuan.chemContainer.yp_zhiliang[wenDuIndex] <= 0) && !particle.isPlaying)
         {
-            // 只改变液体高度的情况下，一定不为下方出口在液面下的情况
-            if (!yinJingZhi.activeSelf)
-            {
-                HeightY(yinJingZhi, labShiGuan);
-            }
+            // 每帧先按当前液面高度缩放液体，再按液面位置和倾角裁剪网格，顺序不能颠倒
+            HeightY(yinJingZhi, labShiGuan);
+            ChangeMesh(mesh, yinJingZhi, labShiGuan);
             yinJingFenGe.SetActive(true);
             yinJingZhi.SetActive(true);
             targetAlpha = 1;
@@ -551,14 +553,6 @@
             // share one color.
             iTween.ColorTo(yinJingFenGe, new Color(c.r, c.g, c.b, targetAlpha), 10f);
             iTween.ColorTo(yinJingZhi, new Color(c.r, c.g, c.b, targetAlpha), 10f);
-            // The color is read right after the fade starts, so it holds the current alpha rather
-            // than the target. The mesh is clipped only while that alpha is below the threshold.
-            yinJingFenGe_Endcolor = ((MeshRenderer)yinJingFenGe.GetComponent(typeof(MeshRenderer))).material.color;
-            if (yinJingFenGe_Endcolor.a < 0.039215688f)
-            {
-                // 更改隔离物体的Mesh，在当前液面高度和夹角的情况下，改变隔离物体网格使其刚好呈现当前的情形
-                ChangeMesh(mesh, yinJingZhi, labShiGuan);
-            }
             return;
         }
 
